GenMaze can only produce mazes where exactly one path joins any two cells. Every wrong turn therefore ends in a dead end the player must walk back out of, and no pursuer can ever be circled.

A caller should be able to ask for looser mazes by giving the percentage of dead ends that get opened into a neighbouring cell. At 100, a grid at least two cells wide and high should have none left. The outer border stays closed, and a seed still repeats the maze. Calls passing only width and height must give exactly the mazes they give today.

GenMaze is a depth-first carve. It looks at the cell on top of the stack, gathers the sides that lead to unvisited neighbours, picks one at random, clears the wall bit on both cells and pushes the neighbour. When no side qualifies it pops and continues. A wall only ever opens towards a cell that has not been visited, so the openings form a tree. The doc comment says as much: every cell is reachable from every other by exactly one path.

That tree is the limitation. It cannot contain a loop, so a branch that runs out always means walking the same way back. The method takes only w and h, so a caller has no means of asking for anything else.

The natural moment to add a loop is when the carve pops a cell. By then all its neighbours are visited, so any inner wall it still has stands between two cells that are already joined some other way. Opening it creates a loop and cannot change which cells the walk still has to reach. The alternative is a second pass over the finished mask that collects dead ends and opens some of them, but that needs its own list and its own copy of the wall clearing. Working at the pop lets the loop go through the same random pick and the same two mask lines as an ordinary step.

Not every popped cell is a dead end, because the walk also pops corridors and junctions on its way back. I tell them apart by the open bits: with `open` as the inverse of the mask within 15, `open & (open - 1)` is non-zero exactly when two or more sides are open, and those cells are left alone. The starting cell is covered too, since it is a dead end when only one side was ever carved from it and it is popped like any other.

I want a percentage and not a count of loops. A count spent as the carve meets dead ends would go to the earliest ones and leave the rest of the maze untouched. An independent chance per dead end spreads the openings and means the same thing at any grid size. Drawing it with `Random.Range(0, 100)` keeps to integers and to the generator already in use, so a seed still repeats the maze for a given percentage.

The existing behaviour has to survive to the last draw. MazeGenerator calls GenMaze with two arguments, so the new parameter is optional and defaults to 0. The check for `loopPercent <= 0` comes before the extra `Random.Range`, so the default consumes no additional random numbers. The order in which sides enter `dirs` matters equally, because the random index picks from that list. The present order is UPPER, LOWER, LEFT, RIGHT, and I fix it in `Sides` with a comment, instead of looping over enum values whose numbering may differ.

Both the normal step and the loop step need to know which cell lies on a given side and whether there is one. Today the bounds tests sit in one run of ifs and the index arithmetic in another. A third copy for the loops would be easy to get wrong, so I bring both together in `NextCell`, which returns -1 at the border. The bounds are the same as now: `y + 1 < h`, `y > 0`, `x > 0` and `x + 1 < w`. Since a border side yields -1, it never enters `dirs`, and the outer wall stays closed at any percentage.

Take a 2 by 2 grid where the walk starts at cell 0 and first goes UPPER. It visits 0, 2, 3 and 1. Today cell 1 ends with only UPPER open and cell 0 with only UPPER open, so both are dead ends with a wall between them. With 100 passed, popping cell 1 finds one open side; its only closed inner side is LEFT, which leads to cell 0, and that wall opens on both cells. Cells 3, 2 and 0 then each have two open sides when popped and are left as they are. The result is a ring. With 0 the masks match today's.

A grid one cell wide is the awkward case. In a 1 by 3 column the two ends are dead ends, yet their remaining sides are all border, so `dirs` stays empty and the carve moves on without opening anything. A single cell has no open side, passes the dead-end test and stops at the same empty list. In any grid at least two wide and high, each cell has at least two inner sides, so a dead end always has one to open, and at 100 none can remain.

Once a wall has been opened into a visited cell, the carve must not push that cell again. The test on `visited[next]` after the mask lines handles this; an ordinary step always reaches an unvisited cell there and carries on as before. Each popped cell still leaves the stack for good, so the walk ends as it does now.

Tests should pin three things: a fixed seed gives equal masks for the two-argument call and an explicit 0; at 100 on something like 6 by 5 no mask has just one open side; and at any percentage shared walls agree on both cells while border bits stay set. One consequence needs checking before anyone turns loops on in play: the editor uses FindArea to keep a key on the near side of its door, and with a loop, blocking a single cell may no longer separate the two sides. The default leaves that untouched.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class MazeAutoGenLogic
 {
+    // The order GenMaze offers sides in. The maze a seed gives depends on it.
+    private static readonly WALLDIRECTION[] Sides = { WALLDIRECTION.UPPER, WALLDIRECTION.LOWER,
+        WALLDIRECTION.LEFT, WALLDIRECTION.RIGHT };
+
     /// <summary>
     /// Cells reachable from start by open sides (search type 1, so trap walls block too) without
     /// entering block. Start comes first. A null start, or start equal to block, gives an empty
@@ -35,9 +39,12 @@
     /// <summary>
     /// Randomized depth-first carve over a w x h grid. Returns one wall mask per cell, index x + y
     /// * w, bit (1 &lt;&lt; WALLDIRECTION) set where the side is closed. Every cell is reachable
-    /// from every other by exactly one path. Uses UnityEngine.Random, so a seed repeats the maze.
+    /// from every other, by exactly one path when loopPercent is 0. Above that, each dead end has
+    /// that chance in a hundred of being opened into a neighbour, which makes a loop; at 100 a grid
+    /// at least two cells wide and high keeps no dead end. Uses UnityEngine.Random, so a seed
+    /// repeats the maze for the same loopPercent.
     /// </summary>
-    public static int[] GenMaze(int w, int h)
+    public static int[] GenMaze(int w, int h, int loopPercent = 0)
     {
         int[] walls = new int[w * h];
         bool[] visited = new bool[w * h];
@@ -57,42 +64,65 @@
         while (stack.Count > 0)
         {
             int cur = stack.Peek();
-            int x = cur % w;
-            int y = cur / w;
-
             dirs.Clear();
-            if (y + 1 < h && !visited[cur + w])
-                dirs.Add(WALLDIRECTION.UPPER);
-            if (y > 0 && !visited[cur - w])
-                dirs.Add(WALLDIRECTION.LOWER);
-            if (x > 0 && !visited[cur - 1])
-                dirs.Add(WALLDIRECTION.LEFT);
-            if (x + 1 < w && !visited[cur + 1])
-                dirs.Add(WALLDIRECTION.RIGHT);
+            for (int i = 0; i < Sides.Length; i++)
+            {
+                int side = NextCell(cur, Sides[i], w, h);
+                if (side >= 0 && !visited[side])
+                    dirs.Add(Sides[i]);
+            }
 
             // A dead end: step back until a cell with an unvisited neighbour is found.
             if (dirs.Count == 0)
             {
                 stack.Pop();
-                continue;
+
+                // With two or more open sides the walk only came back through this cell.
+                int open = 15 & ~walls[cur];
+                if ((open & (open - 1)) != 0 || loopPercent <= 0 || Random.Range(0, 100) >= loopPercent)
+                    continue;
+
+                // Every neighbour is visited by now, so opening any inner wall here makes a loop.
+                for (int i = 0; i < Sides.Length; i++)
+                {
+                    if ((walls[cur] & (1 << (int)Sides[i])) != 0 && NextCell(cur, Sides[i], w, h) >= 0)
+                        dirs.Add(Sides[i]);
+                }
+                // The ends of a grid one cell wide have only border left.
+                if (dirs.Count == 0)
+                    continue;
             }
 
             WALLDIRECTION d = dirs[Random.Range(0, dirs.Count)];
-            int next = cur;
-            if (d == WALLDIRECTION.UPPER)
-                next = cur + w;
-            if (d == WALLDIRECTION.LOWER)
-                next = cur - w;
-            if (d == WALLDIRECTION.LEFT)
-                next = cur - 1;
-            if (d == WALLDIRECTION.RIGHT)
-                next = cur + 1;
+            int next = NextCell(cur, d, w, h);
 
             walls[cur] &= ~(1 << (int)d);
             walls[next] &= ~(1 << (int)MazeWall.GetOppositeDirection(d));
+            // A loop leads to a cell the walk already knows.
+            if (visited[next])
+                continue;
+
             visited[next] = true;
             stack.Push(next);
         }
         return walls;
     }
+
+    /// <summary>
+    /// Index of the cell on side d of cell, or -1 where that side is the border of the grid.
+    /// </summary>
+    private static int NextCell(int cell, WALLDIRECTION d, int w, int h)
+    {
+        int x = cell % w;
+        int y = cell / w;
+        if (d == WALLDIRECTION.UPPER && y + 1 < h)
+            return cell + w;
+        if (d == WALLDIRECTION.LOWER && y > 0)
+            return cell - w;
+        if (d == WALLDIRECTION.LEFT && x > 0)
+            return cell - 1;
+        if (d == WALLDIRECTION.RIGHT && x + 1 < w)
+            return cell + 1;
+        return -1;
+    }
 }
